Replacing or removing a submethod deletes its old files at once, before the new contents file is written. If the rest of the edit throws, or the save fails, the file on disk still lists files that are gone. Deletion should happen only after a successful save.

Today `Replace` swaps the entry in the in-memory list and then deletes from the folder every old file that no remaining entry lists. `Change` calls `Replace` through the caller's callback, and only after the callback returns does it build the document and save it. Two failure paths come after the deletion. The callback can still throw, for instance through `Get` on a missing type. `document.Save` can also fail. In both cases the old `contents.xml` stays on disk, yet the files it names are already gone. Later reads see a consistent-looking set with missing submethod files.

Take an old entry listing a.bin and b.bin and a new one listing b.bin. If the save fails, the present code has already deleted a.bin while the file still lists it. With the fix, `Replace` only records a.bin and b.bin as candidates. Because the save throws through `ThrowException`, `Change` never reaches the deletion, so a.bin stays. On a successful save, `Change` checks the candidates against the final `Entries`: b.bin is still listed and kept, and a.bin is deleted.

I could try to restore deleted files on failure, but copying files aside is heavier and can fail too. Deferring is simpler. A leftover unlisted file is harmless. A listed file that is missing is the real damage. The candidates are checked against the list as it stands after the whole callback, so a later `Replace` in the same edit that lists a file again keeps it. If a delete fails after the save, the same `SMERR_METHOD_COULD_NOT_DELETE_FILE` error is raised, but now the saved contents are already correct.

A caller that runs `Replace` on a plain `Load` result no longer deletes anything. The header already says lasting edits belong inside `Change`, and the known callers do that. I am relying on `ThrowException` always throwing, as `Load` already does after its existence check. The header comment and `Replace`'s comments need updating. A test should make the callback throw after a `Replace` and check that the old file still exists. It should also check that a normal replace deletes only the files no entry lists any more.

@@ -2,10 +2,10 @@
  * Keeps a method set's contents in an XML file in the set's folder and turns it into, and out of,
  * an in-memory list of submethod entries. Load reads and checks the file. Change is the only place
  * that writes it: it loads the file or starts empty, checks the read-only flag, applies the
- * caller's edit and writes the whole document anew. Find, Get and Replace work on the loaded list,
- * and Replace also deletes files from the folder, so an edit that must last runs inside a Change
- * callback. Every failure is reported through MethodManagementHelper.ThrowException with an error
- * code and the folder path.
+ * caller's edit and writes the whole document anew. Find, Get and Replace work on the loaded list;
+ * files that Replace drops are deleted by Change only once the new document is saved, so an edit
+ * that must last runs inside a Change callback. Every failure is reported through
+ * MethodManagementHelper.ThrowException with an error code and the folder path.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,19 @@
       catch (Exception) {
         MethodManagementHelper.ThrowException(ErrorCode.SMERR_METHOD_COULD_NOT_SAVE_CONTENTS_FILE, path);
       }
+      // Files dropped by Replace go only now that the saved file no longer lists them; a file that
+      // some entry lists again by the end of the edit is kept.
+      foreach (string file in contents.m_Dropped) {
+        if (contents.Entries.Exists(e => e.Files.Contains(file))) {
+          continue;
+        }
+        try {
+          File.Delete(System.IO.Path.Combine(path, file));
+        }
+        catch (Exception) {
+          MethodManagementHelper.ThrowException(ErrorCode.SMERR_METHOD_COULD_NOT_DELETE_FILE, path);
+        }
+      }
     }
     internal Entry Find(SubmethodType type) {
       return Entries.Find(e => e.Type == type);
@@ -132,30 +145,23 @@
       }
       return entry;
     }
+    private readonly List<string> m_Dropped = new List<string>();
     /// <summary>
-    /// Puts entry in place of the submethod of that type (removes it when entry is null) and
-    /// deletes the old files that no submethod lists any more.
+    /// Puts entry in place of the submethod of that type (removes it when entry is null) and marks
+    /// the old files, which Change deletes after saving if no submethod lists them any more.
     /// </summary>
     internal void Replace(SubmethodType type, Entry entry, string path) {
       // Example: the old entry lists a.bin and b.bin and the new entry lists b.bin. The old entry
-      // goes, the new one is appended at the end, and only a.bin is deleted, because b.bin is
-      // still listed. When entry is null, the type is removed along with every file of it that no
-      // other entry lists.
+      // goes, the new one is appended at the end, and after the save only a.bin is deleted,
+      // because b.bin is still listed. When entry is null, the type is removed and every file of
+      // it that no other entry lists is deleted after the save.
       Entry old = Find(type);
       Entries.Remove(old);
       if (entry != null) {
         Entries.Add(entry);
       }
-      foreach (string file in old == null ? new List<string>() : old.Files) {
-        if (Entries.Exists(e => e.Files.Contains(file))) {
-          continue;
-        }
-        try {
-          File.Delete(System.IO.Path.Combine(path, file));
-        }
-        catch (Exception) {
-          MethodManagementHelper.ThrowException(ErrorCode.SMERR_METHOD_COULD_NOT_DELETE_FILE, path);
-        }
+      if (old != null) {
+        m_Dropped.AddRange(old.Files);
       }
     }
   }
